The two world maps on the Garraren page can only be zoomed by gesture. The cards offer nothing to tap, so anyone using one hand, or who finds pinching awkward, is stuck at the starting level where small countries are hard to hit. Please put visible zoom in and zoom out controls on both map cards, each acting only on its own map, one level per tap, and never going past that map's zoom limits. The second map states no limits of its own today; it should allow levels 1 to 50. Gesture zooming and panning should stay enabled.

Each map card is assembled the same way: the layer goes into the map, the map goes into a grid as its only child at that point, and the grid becomes the content of the card. Nothing in that sequence gives the user a control for the zoom level. The second map sets EnableZooming and EnablePanning to true and starts at ZoomLevel 2, so zooming is clearly meant to be available, but only through whatever gesture the map control itself recognises.

That is weak for a world map. At level 2 many countries are probably only a few pixels wide, and the maps sit inside a card layout that probably wants horizontal drags for itself. A tap target avoids both problems: it needs one finger and cannot be mistaken for a drag. The grid is already the right host, because children of a Xamarin.Forms Grid that share a cell are laid over one another, so a small row of buttons can sit on top of the map without any change to the card or the layout around it.

I considered a single pair of buttons below the cards, acting on whichever map is in front. That would need to track the visible card and keep that in step with the card layout, which is more state for no gain. A pair per map closes over its own SfMaps instance, so the buttons on one card cannot move the other map. Since both cards need the same thing, I build the pair in one helper, CreateZoomButtons, that takes the map, with a smaller CreateZoomButton for the shared look. The colour is the same pink, Color.FromRgb(255, 52, 103), and it stays local to that one method.

The limits matter because a button can be tapped forever. The second map sets no MinZoom or MaxZoom in its initializer, so it falls back on whatever the control defaults to, and I don't want the buttons to depend on that. I give it MinZoom 1 and MaxZoom 50, the range I take the first map to be set up with, which should be confirmed. This also bounds gesture zooming on the second map, a visible effect that the request asks for. The helper reads the limits from the map and holds no numbers of its own, so a later change to either map's range carries over to its buttons.

On the second map, which starts at 2, there is today nothing to tap and the level stays at 2 unless a gesture changes it. With the buttons, one tap on plus gives 3. From 2, one tap on minus checks 2 - 1 >= 1, which holds, and gives 1; a second tap checks 1 - 1 >= 1, which fails, and the level stays at 1. At the other end, a tap at 49 gives 50 and a tap at 50 does nothing.

Gestures may leave a fractional level if the control reports one. At 1.5 a tap on minus would land on 0.5, so it is ignored and the map stays at 1.5. I accept that over snapping to the limit: the rule stays a plain whole step or nothing, and the gesture still covers the last fraction. I also leave the buttons enabled at the limits, because disabling them would mean following every gesture change as well. Whether ZoomLevel follows a pinch on each platform should be checked on a device, since the step starts from that value.

The overlay is aligned to the end on both axes with a 10 unit margin, so it takes only its own size in the lower right corner and the rest of the map keeps receiving touches. The countries under that corner can be panned into view, as panning stays on. Callers create the page with new Garraren() and no arguments, and that needs nothing new from them.

A test should pin down that a tap changes only the map on the same card, that the level moves by exactly one, and that taps at 1 and at 50 on the second map leave the level alone. A manual check should cover tapping a country near the buttons, and that the buttons draw above the map on both platforms.

@@ -351,6 +351,7 @@
 
             (sfmap5.Layers).Add(layer5);
             grid5.Children.Add(sfmap5);
+            grid5.Children.Add(CreateZoomButtons(sfmap5));
             card5.Content = grid5;
             MainCardLayout.Children.Add(card5);
 
@@ -374,6 +375,8 @@
 
             sfmap4 = new SfMaps
             {
+                MinZoom = 1,
+                MaxZoom = 50,
                 ZoomLevel = 2,
                 EnableZooming = true,
                 EnablePanning = true,
@@ -466,6 +469,7 @@
 
             (sfmap4.Layers).Add(layer4);
             grid4.Children.Add(sfmap4);
+            grid4.Children.Add(CreateZoomButtons(sfmap4));
             card4.Content = grid4;
             MainCardLayout.Children.Add(card4);
 
@@ -639,5 +643,48 @@
 
             Content = navigationDrawer;
         }
+
+        /// <summary>
+        /// Builds the zoom out / zoom in pair laid over the lower right corner of a map.
+        /// A step that would leave the MinZoom to MaxZoom range of the map is ignored.
+        /// </summary>
+        private StackLayout CreateZoomButtons(SfMaps map)
+        {
+            var zoomOut = CreateZoomButton("-");
+            zoomOut.Clicked += (sender, e) =>
+            {
+                if (map.ZoomLevel - 1 >= map.MinZoom)
+                    map.ZoomLevel--;
+            };
+
+            var zoomIn = CreateZoomButton("+");
+            zoomIn.Clicked += (sender, e) =>
+            {
+                if (map.ZoomLevel + 1 <= map.MaxZoom)
+                    map.ZoomLevel++;
+            };
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(0, 0, 10, 10),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                Children = { zoomOut, zoomIn }
+            };
+        }
+
+        private Button CreateZoomButton(string text)
+        {
+            return new Button
+            {
+                Text = text,
+                WidthRequest = 40,
+                HeightRequest = 40,
+                FontSize = 18,
+                TextColor = Color.White,
+                BackgroundColor = Color.FromRgb(255, 52, 103)
+            };
+        }
     }
 }
